Validation of the Eldis1203_GPRS adapter number lets through values that are not 15 plain digits. Fourteen digits followed by a line break pass both the length and the digit check, and so do fifteen digits written in another script, such as Arabic-Indic. Such a value can be saved as the adapter of a connection group, where it can never match a real device number, and the uniqueness check may miss the duplicate. Only the digits 0 to 9 should be accepted. Anything else of the right length should get the existing "Неверно задан идентификатор адаптера." message; the other messages and their order stay the same.

The adapter checks in Validate run as one else-if chain: blank, length other than 15, digits, duplicate. The weak link is the digit step, which matches props.Adapter against the pattern ^\d+$. It reads as "digits only", but in .NET it means something looser in two separate ways, and both let a malformed number reach the last step of the chain or pass outright.

The first gap is the end anchor. Without the multiline option, $ matches at the very end of the string and also just before a single final line feed. Take "12345678901234\n", which is fourteen digits and a line feed. It is not blank and its Length is 15, so the length step is satisfied. The pattern then matches the fourteen digits and $ settles in front of the line feed, so the digit step is satisfied too. The value is one digit short, yet no format message is set for it.

The second gap is \d itself. Unless the ECMAScript option is given, .NET treats it as any Unicode decimal digit. Fifteen Arabic-Indic digits therefore have the right Length and match the pattern, although the string shares no character with the number a device would report. Matching against devices happens elsewhere and is probably a plain string comparison, so I expect such a group simply never to find its device, with nothing in the form to explain why.

The uniqueness step suffers as well. ExistsAdapterConnection receives props.Adapter as typed, and if it compares stored text, which is likely, the same number in another script does not count as a duplicate. That step also depends on ValidateAdapter, which the service that registers this type sets from its options. With the option off, the digit step is the last guard on the adapter, so it has to be right by itself and cannot lean on what follows.

I want the rule stated in terms of the characters allowed. A constant holding "0123456789" and a small private method that looks up every character in it leave no room for anchors or Unicode classes. A stricter pattern, with [0-9] and \z, would also be correct, but the difference between $ and \z is exactly the detail that is easy to lose when someone tidies the line later. char.IsDigit is no help, because it accepts the digits of other scripts just as \d does. I also decide against trimming the value first: Validate only reports messages, and judging a cleaned copy while the raw text goes on to be stored would hide the problem.

With the new check, "12345678901234\n" still gets past the length step, then fails at the line feed and receives "Неверно задан идентификатор адаптера.". The Arabic-Indic value fails at its first character with the same message. "123456789012345" passes the digit step as before and goes on to the uniqueness condition. "12345" still stops at the length message, and fifteen digits plus a line feed have Length 16 and stop there too. The order of the chain and all its texts are untouched.

The method returns true for an empty string, since there is no character to reject. That is harmless here because the blank check comes first, and I say so in its comment so nobody reuses it as a complete check. The comment above the chain and the description at the top of the file should both spell out the 0 to 9 rule, as "non-digit" is the loose wording that hides this problem. One visible consequence is that a group already saved with such an adapter will get the message the next time it goes through Validate, which is right, because the number needs correcting.

Tests should pin the two values that slip through today, each expecting the format message under "adapter", along with a plain fifteen-digit number that yields no adapter message when ValidateAdapter is off. A letter in the last position is worth adding, so that the loop is known to reach the end of the string. A short value should keep its length message, which guards the order of the chain.

@@ -2,7 +2,9 @@
  * Describes the Eldis1203_GPRS connection group, identified by its adapter number and an optional
  * phone, with no port or speed settings. Get copies the adapter, timeout, phone and property flags
  * from the stored row, and Validate returns a JObject of per-field messages that stays empty when
- * the input passes.
+ * the input passes. An adapter number passes only when it is made of exactly 15 characters, each
+ * of them one of the digits 0 to 9; digits of other scripts and a trailing line break are
+ * reported as a wrongly given number.
  */
 using System.Text.RegularExpressions;
 using DevExpress.Xpo;
@@ -16,6 +18,10 @@
 {
     public class Eldis1203_GPRS : GroupConnectionType
     {
+        // The only characters an adapter number may hold. They are spelled out because \d in a
+        // pattern also accepts the decimal digits of other scripts.
+        private const string _adapterDigits = "0123456789";
+
         internal Eldis1203_GPRS(VspClient vspClient) :
             base(ConnectionGroupTypeEnum.Eldis1203_GPRS, vspClient)
         {
@@ -27,14 +33,15 @@
             JObject result = new JObject();
             
             // The adapter checks form an else-if chain, so only the first failure is reported:
-            // blank, then a length other than exactly 15, then any non-digit, then a duplicate.
-            // For example, "12345" fails on length and never reaches the digit or uniqueness
-            // checks.
+            // blank, then a length other than exactly 15, then any character outside 0-9, then a
+            // duplicate. For example, "12345" fails on length and never reaches the digit or
+            // uniqueness checks, while 14 digits followed by a line break have the right length
+            // and fail on the digit check.
             if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
                 result["adapter"] = "Не задан идентификатор адаптера.";
             else if (props.Adapter.Length != 15)
                 result["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
-            else if (!Regex.Match(props.Adapter, "^\\d+$").Success)
+            else if (!HasOnlyAdapterDigits(props.Adapter))
                 result["adapter"] = "Неверно задан идентификатор адаптера.";
             else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Eldis1203GPRS, null, props.Id, props.Adapter, null))
                 result["adapter"] = "Идентификатор адаптера должен быть уникальным.";
@@ -44,6 +51,21 @@
                 result["phone"] = "Неверно задан телефон.";
             
             return result;
+        }
+
+        // Tells whether every character of the adapter number is one of _adapterDigits. Each
+        // character is looked at, the last one included, so a line break at the end is refused
+        // like any other foreign character. An empty string has nothing to refuse and gives true;
+        // Validate reports blank and wrongly sized numbers before it asks.
+        private static bool HasOnlyAdapterDigits(string adapter)
+        {
+            foreach (char symbol in adapter)
+            {
+                if (_adapterDigits.IndexOf(symbol) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public override GroupConnectionProps Create(int systemNodeId)
